The advanced search filter calls its state valid even when it is initialized without a usable criterion. In that case the value stays missing, or stays whatever foreign object it was, and the checkbox keeps the state of an earlier search. Loading a criterion that flips the checkbox also swaps the received instance for a fresh copy. After initialization, the value and the checkbox should always agree: with no usable criterion, the checkbox is cleared and the value is a matching criterion. A criterion that is received should be kept until the user toggles the checkbox.

Three things have to agree in this filter: the checkbox state in QueryManuallyRemovedOnly, the criterion in Value, and the flag IsStateValid. Today InitializeValue copies the flag out of Value when Value is an MlpiAdvancedSearchCriteria, and otherwise does nothing except set IsStateValid to true. The only code that ever writes Value is OnCheckValuesChanged, which hangs off the property callback. That callback runs only when the checkbox actually changes, as the comment on the dependency property already admits.

The first consequence is a filter that claims to be valid with nothing behind it. Take Value null and a clear checkbox. InitializeValue skips the copy and sets IsStateValid to true, and Value is still null. The comment there says both checkbox values form a usable criterion, which is true of the checkbox, but no criterion has been made from it. Whoever reads Value has to treat null as "not restricted", or goes wrong. Under the new code the same input gives a new criterion with QueryManuallyRemovedOnly false, and the claim of validity holds.

The second consequence is a stale checkbox. Suppose the filter has shown a criterion with the flag true, Value is then set to null, and InitializeValue runs again. Today the checkbox stays ticked while Value is null, so the screen promises a restriction that the value does not carry. With the new assignment, a Value that is not a usable criterion yields false. The checkbox clears, the callback fires, finds Value null and publishes a criterion with false.

The third is the opposite problem: Value is written when nobody asked for it. If a criterion A with the flag true arrives while the checkbox is clear, assigning the property fires the callback, and OnCheckValuesChanged puts a new object in place of A. The flag is the same, but the instance is not, and anything that compares references probably takes this for a user change. In the new code the callback sees that A already matches the checkbox and leaves it alone.

One could put an "is loading" field around the assignment in InitializeValue and ignore the callback while it is set. I prefer not to. The base class may well call InitializeValue again when Value is assigned, and a boolean that is set and reset across nested calls is easy to get wrong. Asking whether Value already matches the checkbox needs no memory and gives the same answer at any depth. If publishing does lead back into InitializeValue, the nested call finds a matching criterion, assigns the property the state it already has, and stops there.

So the work goes into a single method, SynchronizeValue, which both InitializeValue and the callback use. It writes Value only on a mismatch and then sets IsStateValid to true. InitializeValue has to call it explicitly, because the callback stays silent when the checkbox was already in the right state, which is exactly the null case with a clear checkbox. When the callback has already done the work, the second call finds a match and writes nothing, so an initialization publishes at most one criterion. The old name, OnCheckValuesChanged, would no longer be honest for a method that also runs when nothing has changed. It is private, so I rename it together with its call in the static callback.

User toggles behave as they do now. With A holding false and the checkbox being ticked, Value no longer matches, so a new criterion with true takes its place and A itself is not modified. Unticking again publishes another new criterion with false rather than going back to A. That keeps the present rule that a received criterion is never changed in place, and the comment stating it stays next to the assignment.

A caller can notice two differences. A Value of some other type is now replaced during initialization, where today it is left in place under a valid state. And initializing with no criterion now assigns Value, so a two-way binding on it would probably write the default criterion back to its source. Both follow from wanting Value to match what the user sees. It still has to be checked that the host runs InitializeValue for a filter that never receives a value, since that is where the default is made. The comment on the dependency property, which says that Value stays untouched without a toggle, becomes false and has to be reworded.

Tests should pin down the combinations of incoming Value and previous checkbox state. Null with a clear checkbox and null with a ticked one should both end with a clear checkbox, a criterion holding false and a valid state. An object of another type should end the same way. A criterion with true arriving at a clear checkbox, and one with false arriving at a ticked one, should each still be the same reference afterwards. Finally, a toggle after loading should yield a different instance with the new flag, while the loaded one keeps its old flag.

@@ -9,20 +9,25 @@
     /// <summary>
     /// Interaction logic for MlpiAdvancedSearchFilter
     /// </summary>
+    /// <remarks>
+    /// Once the filter is initialized, Value always holds a criterion that matches the checkbox,
+    /// even if the filter received none.
+    /// </remarks>
     public partial class MlpiAdvancedSearchFilter : FilterBase
     {
         #region Dependency properties
 
         /// <summary>
-        /// The callback runs only when the value changes, so without a toggle Value stays as it was
-        /// set in InitializeValue.
+        /// The callback runs only when the checkbox state changes, so InitializeValue synchronizes
+        /// Value itself for the case where the state stays the same.
         /// </summary>
         public static readonly DependencyProperty QueryManuallyRemovedOnlyProperty =
             DependencyProperty.Register("QueryManuallyRemovedOnly", typeof(bool), typeof(MlpiAdvancedSearchFilter),
             new PropertyMetadata(false, OnPropertyCheckValuesChanged));
 
         /// <summary>
-        /// Gets or sets a value determining whether only manually removed plates should be queried
+        /// Gets or sets a value determining whether only manually removed plates should be queried.
+        /// A change also brings Value in line with the new state.
         /// </summary>
         public bool QueryManuallyRemovedOnly
         {
@@ -51,28 +56,50 @@
         /// </summary>
         protected override void InitializeValue()
         {
-            if (Value is MlpiAdvancedSearchCriteria criterion)
+            // A missing or foreign value clears the checkbox, so that no state is left over from
+            // an earlier criterion.
+            QueryManuallyRemovedOnly =
+                Value is MlpiAdvancedSearchCriteria criterion && criterion.QueryManuallyRemovedOnly;
+
+            // The callback does not run when the checkbox already had that state.
+            SynchronizeValue();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes Value hold a criterion that matches the checkbox and marks the state as valid
+        /// </summary>
+        private void SynchronizeValue()
+        {
+            // A criterion that already matches is kept, so loading one does not replace it.
+            if (!IsValueSynchronized())
             {
-                QueryManuallyRemovedOnly = criterion.QueryManuallyRemovedOnly;
+                // Each toggle publishes a new criteria instance instead of changing the one
+                // received in InitializeValue.
+                Value = new MlpiAdvancedSearchCriteria(QueryManuallyRemovedOnly);
             }
 
             // The state is always valid, since both checkbox values form a usable criterion.
             IsStateValid = true;
         }
 
-        private void OnCheckValuesChanged()
+        /// <summary>
+        /// Determines whether Value is a criterion that matches the checkbox
+        /// </summary>
+        private bool IsValueSynchronized()
         {
-            // Each toggle publishes a new criteria instance instead of changing the one received
-            // in InitializeValue.
-            Value = new MlpiAdvancedSearchCriteria(QueryManuallyRemovedOnly);
-            IsStateValid = true;
+            return Value is MlpiAdvancedSearchCriteria criterion
+                && criterion.QueryManuallyRemovedOnly == QueryManuallyRemovedOnly;
         }
 
         private static void OnPropertyCheckValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is MlpiAdvancedSearchFilter filter)
             {
-                filter.OnCheckValuesChanged();
+                filter.SynchronizeValue();
             }
         }
 
